The cleanup in `DisposableSerialPort.Dispose` repeats the same try/catch five times. Each copy records the error in the Visual Basic `ProjectData` error state and then clears it. The three stream steps also repeat the same null check on `m_SerialStream`. The method is long and hard to scan, and any new step or change to the error handling has to be made in several places. Please simplify `Dispose` so the error-swallowing pattern exists once and the stream steps share a single guard. Behaviour must stay the same: step order, the swallowed errors, at-most-once execution, and skipping the stream steps when `Open` was never called.

Today `Dispose` runs five cleanup steps, and only the first time it is called. It closes the port, calls `base.Dispose()`, then closes the captured stream, disposes it, and re-registers it for finalization. Each step has its own try block and an identical catch. The catch calls `ProjectData.SetProjectError(ex)` and then `ProjectData.ClearProjectError()`, so no failure stops the steps after it. After the last step, `disposedValue` becomes true whether or not the steps succeeded.

The weakness is structural, not behavioural. Five try/catch blocks of nine to thirteen lines make up almost the whole method. The three stream steps each repeat `if (m_SerialStream is object)` inside their own try. The one real decision in the method is that the stream steps only apply when `Open` ran, and it is hidden across three separate checks. Someone reading the method has to compare five catch blocks by eye to confirm they are the same. A future step would be written by copy and paste, which is how such copies drift apart.

What the steps share is "run this action, and if it throws, record the error in the VB error state, clear it, and go on". I will move that into one private static helper that takes an `Action` and wraps it in the same try/catch. The catch keeps the same two `ProjectData` calls in the same order, so each swallowed error has exactly the effect it has now. Each step in `Dispose` then becomes a single call with a lambda.

I considered other ways to collapse the code. A single try around everything would be shorter, but one failure in `Close` would then skip the stream cleanup and the finalizer re-registration, which changes behaviour. An array of `Action`s walked in a loop would also remove the duplication. However, it hides the order of steps in a data structure and makes the conditional stream steps awkward, because they would have to be added to the array on a condition. Plain sequential calls keep the order readable from top to bottom, and the helper stays small enough that it needs no further design.

For the stream steps, I will read `m_SerialStream` once into a local and wrap all three calls in a single `if (stream is object)`. This is equivalent to the current code. Nothing between the first stream check and the last assigns `m_SerialStream`: the steps only close, dispose and re-register the stream object, and none of them changes the field. So testing it once gives the same answer as testing it three times. Using a local also means the lambdas capture an unchanging reference rather than reading the field later.

One detail needs care. `base.Dispose()` inside a lambda is legal C#; the compiler produces a non-virtual call to `Component.Dispose()`, the same call as today. `this.Close()` in a lambda still calls the inherited `SerialPort.Close`. `GC.ReRegisterForFinalize(stream)` inside a lambda calls the same method on the same object the field refers to. No call target changes.

The doc comment on `Dispose` says that each step has its own try. After the change that is true only through the helper, so I will reword it to say the steps run through the helper, and keep the rest of the sentence about recording and clearing the error. The comment "These three stream steps are skipped when Open was never called, because m_SerialStream is then null" stays, and it now sits directly above the single guard it describes. The two "called automatically anyway, calling twice safe" comments and the "Undoes the GC.SuppressFinalize done in Open" comment move with their steps. The comment about `disposedValue` being set even if every step failed stays true, because the helper never lets an exception escape.

Example one: a port that is constructed and disposed without ever being opened. Today `this.Close()` runs and `base.Dispose()` runs. Then each of the three stream blocks finds `m_SerialStream` null, does nothing and throws nothing, and `disposedValue` becomes true. With the new code, the first two helper calls do the same. The local `stream` is null, so none of the three stream steps runs, and `disposedValue` becomes true. A second call to `Dispose` returns at once in both versions.

Example two: a port opened through the `DisposableSerialPort` reference, as the serial interface does when it calls `this.moPort.Open()`, where `this.Close()` then throws during disposal. Today the first catch records and clears the error, `base.Dispose()` still runs, and because `m_SerialStream` was set in `Open`, the stream is closed, disposed and re-registered for finalization, each in its own guarded block. With the helper, the first call catches the same exception and makes the same two `ProjectData` calls. The second call runs `base.Dispose()`. The guard sees a non-null stream, and the three stream calls run in the same order with the same isolation. The visible outcome is identical: a closed port, a disposed stream that is registered for finalization again, and a cleared VB error state.

There are a few edge cases to check. If the stream step throws on `Close`, for instance because the underlying handle is already gone, `Dispose` and `GC.ReRegisterForFinalize` still run, because each is its own helper call. This matches the separate try blocks today. If `GC.ReRegisterForFinalize` itself throws, the error is swallowed as before. The helper is static and touches no instance state, so it cannot affect `disposedValue`. Each call allocates a small closure, once per port lifetime, which is negligible next to closing a serial port.

Nothing outside the method changes. The public surface stays the same: the constructor, the hiding `Open`, the hiding `Dispose`, and the static `GetPortNames`. The helper is private, so code holding a `DisposableSerialPort` compiles and behaves as it does now. No new import is needed, because `Action` comes from `System`, which is already imported.

A test should check the following. Disposing a never-opened port does not throw, and a second `Dispose` is a no-op. After disposing an opened port, `IsOpen` is false and the captured stream reports it can no longer read or write. If the underlying close fails, `Dispose` still completes, and `Err.Number` afterwards is zero, confirming the error state was cleared. Opening a port, disposing it, and then dropping all references should not leave the stream's finalizer suppressed, although that is hard to assert directly and may be better covered by review than by a test.

@@ -46,76 +46,30 @@
         }
 
         /// <summary>
-        /// Also hides the inherited Dispose. Each step has its own try, so one failure does not
-        /// skip the rest, and each error is recorded and then cleared in the Visual Basic
+        /// Also hides the inherited Dispose. Each step runs through RunCleanupStep, so one failure
+        /// does not skip the rest, and each error is recorded and then cleared in the Visual Basic
         /// ProjectData error state.
         /// </summary>
         public void Dispose()
         {
             if (!disposedValue)
             {
-                try
-                {
-                    this.Close();
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    ProjectData.ClearProjectError();
-                }
-
-                try
-                {
-                    base.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    ProjectData.ClearProjectError();
-                }
+                RunCleanupStep(() => this.Close());
+                RunCleanupStep(() => base.Dispose());
 
                 // These three stream steps are skipped when Open was never called, because
                 // m_SerialStream is then null.
-                try
+                Stream stream = m_SerialStream;
+                if (stream is object)
                 {
                     // called automatically anyway, calling twice safe
-                    if (m_SerialStream is object)
-                    {
-                        m_SerialStream.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    ProjectData.ClearProjectError();
-                }
+                    RunCleanupStep(() => stream.Close());
 
-                try
-                {
                     // called automatically anyway, calling twice safe
-                    if (m_SerialStream is object)
-                    {
-                        m_SerialStream.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    ProjectData.ClearProjectError();
-                }
+                    RunCleanupStep(() => stream.Dispose());
 
-                try
-                {
-                    if (m_SerialStream is object)
-                    {
-                        // Undoes the GC.SuppressFinalize done in Open.
-                        GC.ReRegisterForFinalize(m_SerialStream);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    ProjectData.ClearProjectError();
+                    // Undoes the GC.SuppressFinalize done in Open.
+                    RunCleanupStep(() => GC.ReRegisterForFinalize(stream));
                 }
 
                 // Set even if every step failed, so later calls do nothing.
@@ -123,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one cleanup step. An error is recorded and then cleared in the Visual Basic
+        /// ProjectData error state, so the following steps still run.
+        /// </summary>
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
         #endregion
     }
 }
